A player who has chosen Chinese in the game still sees the shield description in Russian, Portuguese or Japanese when the device runs in one of those languages. The saved choice should win there too, shown at normal text size, as it already does on a French device.

The description is chosen by a run of independent checks in which the last true one wins. The two checks on the saved PlayerPrefs "language" value sit before the Russian, Portuguese and Japanese checks on Application.systemLanguage, so on those three systems the device language overwrites what the player picked. On a French system the French text is assigned earlier, and the saved choice correctly replaces it. The result therefore depends only on where each language happens to stand in the list.

The smallest cure is to let the saved choice be checked after every system language. I could turn the whole run into an else-if chain with the preference first, but that touches every language for the same result, and the existing last-match-wins rule already expresses the priority once the order is right. The comment above the run uses the Japanese case as its example of the old outcome, so it has to state the new one.

Order alone is not enough on a Russian system. The Russian font branch also sets characterSize to 0.8, which is meant for the Russian wording; with Chinese text now showing there, it would come out shrunk. I make that assignment depend on the saved value being neither "zh-Hant" nor "zh-Hans". The font itself can stay, since that branch takes CKJFont, which probably covers the Chinese glyphs as well.

With a Russian system and "zh-Hant" saved, the present lines set the Chinese text, replace it with "ЩИТ\nЗащита от врагов" and use size 0.8; the new ones end on the Chinese text and leave the size alone. With a Japanese system and "zh-Hans", the result changes from the Japanese text to the Chinese one. With nothing saved, a Russian system still gets Russian at 0.8. A test should pin these three cases, plus Portuguese with a saved choice. The existing store test reads this button's price and owned count, and neither depends on the language.

@@ -108,8 +108,14 @@
          var Font5       = store3.CKJFont;
          
          mText.font = Font5;
-         // Only the Russian branch also shrinks the glyphs, to a character size of 0.8.
-         mText.characterSize = 0.8f;
+         // Only the Russian branch also shrinks the glyphs, to a character size of 0.8. A saved
+         // Chinese choice replaces the Russian text below, so it keeps the normal size.
+         if( PlayerPrefs.GetString("language") != "zh-Hant"
+             &&    PlayerPrefs.GetString("language") != "zh-Hans"
+             )
+         {
+            mText.characterSize = 0.8f;
+         }
          mText.transform.renderer.material =  Font5.material;
          mText.transform.renderer.material.shader = shader3;
          mText.transform.renderer.material.SetColor("_Color", Color.white);
@@ -120,7 +126,7 @@
       mText.text = "SHIELD\nProtects you from enemies";
       // English is set first as the default, and each later match overwrites it, so the last true
       // line wins. For example, a Japanese system with PlayerPrefs "language" set to "zh-Hans"
-      // ends on the Japanese text.
+      // ends on the Chinese text, because the saved choice is checked after all system languages.
       if( Application.systemLanguage == SystemLanguage.English )mText.text = "SHIELD\nProtects you from enemies";
       if( Application.systemLanguage == SystemLanguage.French ) mText.text = "BOUCLIER\nTe protège de tes ennemis";
       if( Application.systemLanguage == SystemLanguage.Spanish )mText.text = "ESCUDO\nProtégete de los enemigos";
@@ -129,12 +135,13 @@
       if( Application.systemLanguage == SystemLanguage.Korean )  mText.text = "방패\n적으로부터 \n자신을 보호합니다";
       if( Application.systemLanguage == SystemLanguage.Chinese ) mText.text = "防护罩" + "\n" + "帮你抵挡敌人的攻击";
       
-      if( PlayerPrefs.GetString("language") == "zh-Hant" ) mText.text = "防护罩" + "\n" + "帮你抵挡敌人的攻击";
-      if( PlayerPrefs.GetString("language") == "zh-Hans" ) mText.text = "防护罩" + "\n" + "帮你抵挡敌人的攻击";
-
       if( Application.systemLanguage == SystemLanguage.Russian ) mText.text = "ЩИТ\nЗащита от врагов";     
       if( Application.systemLanguage == SystemLanguage.Portuguese ) mText.text = "ESCUDO\nProtege você dos inimigos";
       if( Application.systemLanguage == SystemLanguage.Japanese )  mText.text = "シールド\n敵から身を守ります";
+
+      // Keep these last: the language saved by the player beats the system language.
+      if( PlayerPrefs.GetString("language") == "zh-Hant" ) mText.text = "防护罩" + "\n" + "帮你抵挡敌人的攻击";
+      if( PlayerPrefs.GetString("language") == "zh-Hans" ) mText.text = "防护罩" + "\n" + "帮你抵挡敌人的攻击";
       //-----------------------------
       var costFont = globalScoreUNL.single04Cost.ToString();
       // Left-pads the price to five digits. A cost of 250 has length 3 and becomes "00250", so the
